When a spreadsheet lists one invoice across several rows, which happens with several tax rates or several items, the sales import creates a separate invoice for each row. They share the same GSTIN, number and date. Nothing flags them as duplicates, because the earlier rows are not saved yet when the later rows are checked. The register, the dashboard totals and customer invoice counts all come out inflated.

Rows of the same invoice within one import should post as a single invoice with one item line per row. The header amounts should be the totals of those lines. Where the sheet repeats the full invoice value on every row, that value should not be counted twice.

Manual edits of such multi-line invoices should keep the item lines adding up to the header.

Today ProcessImportAsync walks the eligible staged rows and calls BuildInvoiceAsync for each one. Every row that is not a stored duplicate becomes its own SalesInvoice, with exactly one item, and goes to AddInvoiceAsync. The duplicate decision comes from InvoiceExistsAsync, keyed on company, GSTIN, invoice number and date. It only asks the repository, and nothing is saved until the single SaveChangesAsync after the loop. So a second row with the same GSTIN, number and date in the same run is not seen as a duplicate. It is created as a second invoice carrying the same number.

Portal-style sales sheets produce exactly this shape. There is one row per tax rate, and the invoice value is repeated on each row. Item-wise exports from accounting tools produce it too, with one row per item. In both cases the register fills with clashing invoice numbers. The dashboard sums TaxableValue, TotalTax and InvoiceValue over invoices, and the customer list counts SalesInvoices, so both are overstated.

Take rows A and B for invoice INV-7 to the same GSTIN on the same date. Row A has taxable 1000, CGST 90, SGST 90 and a stated invoice value of 1964. Row B has taxable 700, CGST 42, SGST 42 and the same stated value of 1964. Today that gives two invoices worth 1964 each, so the dashboard shows an invoice value of 3928 for what is a 1964 invoice, and createdInvoices is 2.

With the change there is one invoice. Its taxable value is 1700, CGST 132, SGST 132, total tax 264, and it has two item lines numbered 1 and 2. createdInvoices is 1. Because both rows state the same 1964, and that covers the computed 1700 plus 264, the header keeps 1964.

Grouping belongs in ProcessImportAsync rather than in BuildInvoiceAsync. BuildInvoiceAsync already produces a complete, self-consistent invoice per row, with its single item. The loop is the place that knows what has been queued in this run. So I keep a dictionary of invoices created earlier in the run, next to customerCache and with the same case-insensitive comparer.

When a freshly built, non-duplicate invoice matches an earlier entry, its item moves onto the earlier invoice and the loop continues. It is never handed to AddInvoiceAsync, and it adds to neither createdInvoices nor duplicateInvoices, though processedRows still counts it. The result DTO keeps its shape, so createdInvoices now means invoices rather than rows.

The posting status rule stays correct as written. A merge can only happen after a create, so a run with merges always has createdInvoices above zero.

The group key mirrors the duplicate key: GSTIN, invoice number, and the date formatted as yyyyMMdd with the invariant culture. For rows without a GSTIN I use the resolved customer name in place of the GSTIN. Otherwise two unregistered buyers whose bills happen to share a number and date would be fused, each with a different customer record.

Stored duplicates are handled before the key is consulted. Every row of an invoice that already exists in the database still counts as a duplicate, exactly as now. The out-of-period status depends only on the date, which is part of the key, so merged rows cannot disagree on it.

Supply type can in principle differ between rows that share a key, for example a credit note numbered like an invoice. Silently merging those would hide an error. So a conflicting row throws "appears in an earlier row with a different supply type". The loop's catch records that against the row as "Row n: …", like any other row failure.

The header invoice value is the delicate part. BuildInvoiceAsync already replaces a missing or zero invoice value with taxable plus total tax, so each row carries an effective value. A repeated value and two identical items look the same from one row alone. I therefore remember the first row's value, whether all rows so far had that same value, and the running sum of row values.

After each merge the rule is this: if every row stated the same value and its magnitude is at least the magnitude of the summed taxable plus tax minus 1, that value is the invoice total. Otherwise the row values are added. The one-unit slack absorbs rounding in sheets that round the invoice total.

Compare two identical item rows with no stated value. Each row's effective value is 1180, so they are equal, but the computed total is 2360. Since 1180 is below 2359, the header becomes 2360, which is correct. I compare magnitudes so that negative, bracketed amounts behave the same way. Without Math.Abs, two identical rows of -1180 would keep -1180.

Items moved across get line numbers after the highest existing one. Blank PlaceOfSupply and InvoiceType on the header are filled from later rows. Everything else on the header stays as the first row set it, including ImportStagingRowId, the customer and the validation summary. The duplicate-check timing and the customer resolution inside BuildInvoiceAsync are untouched, so customerCache behaves as before.

Multi-line invoices now reach SaveInvoiceAsync. Its current rule copies the request's header amounts onto the lowest-numbered item and leaves the others as they are. For a two-line invoice that would make the lines add up to more than the header. Instead the first item takes the header amounts minus the sums over the other items.

For every existing single-item invoice the other items are empty, so the result is identical to today. If a user lowers the header below the other lines, the first line goes negative rather than being blocked. That is a visible signal, and I am leaving the policy there unchanged. The summary comment on SaveInvoiceAsync, the inline comment above the first-item logic, the item comment in BuildInvoiceAsync and the class description all currently promise a single item or a plain overwrite, and they need to say the new thing.

Tests should pin several cases. A repeated invoice value across rate rows yields one invoice with the stated total and two items. Identical item rows without a stated value sum to 2360. Rows differing in GSTIN, number or date stay separate. Unregistered rows with different customer names stay separate. A supply-type conflict becomes a row error while the first invoice survives. Stored duplicates are still counted per row. In SaveInvoiceAsync, editing a two-line invoice leaves the second line untouched and makes the first line the remainder.

@@ -4,7 +4,9 @@
  * eligible staged row in order. It merges the row's mapped and raw JSON into one case-insensitive
  * dictionary and reads columns through lists of alias names. It then normalises and validates the
  * values, finds or creates a customer, and builds an invoice with a single item line for the
- * repository to add. Customers resolved during one import are shared through a per-run cache, so
+ * repository to add. Later rows in the same run with the same customer GSTIN (or name when there is
+ * no GSTIN), invoice number and date become further item lines of that invoice instead of separate
+ * invoices. Customers resolved during one import are shared through a per-run cache, so
  * later rows reuse them before anything is saved. Every mutating method queues its changes in the
  * unit of work and persists them with one SaveChangesAsync at the end.
  */
@@ -62,6 +64,9 @@
         // or the same name when there is no GSTIN, resolve to one customer even though none is
         // saved yet.
         var customerCache = new Dictionary<string, Customer>(StringComparer.OrdinalIgnoreCase);
+        // Invoices created earlier in this run, keyed like the duplicate check, so further rows of
+        // the same invoice become extra item lines instead of separate invoices with one number.
+        var invoiceGroups = new Dictionary<string, ImportedInvoiceGroup>(StringComparer.OrdinalIgnoreCase);
         // Only rows staged as Valid or Warning are posted, taken across all batches in RowNumber
         // order; rows with any other status are neither counted nor reported.
         var rows = history.Batches.SelectMany(x => x.StagingRows).Where(x => x.Status == ImportRowStatus.Valid || x.Status == ImportRowStatus.Warning).OrderBy(x => x.RowNumber).ToList();
@@ -82,7 +87,16 @@
                     duplicateInvoices++;
                     continue;
                 }
+                var groupKey = GetInvoiceGroupKey(invoice);
+                if (invoiceGroups.TryGetValue(groupKey, out var group))
+                {
+                    // A later row of an invoice already queued in this run adds an item line to it;
+                    // the row is processed but not counted as a created invoice.
+                    MergeInvoiceLine(group, invoice);
+                    continue;
+                }
                 await _salesRepository.AddInvoiceAsync(invoice, cancellationToken);
+                invoiceGroups[groupKey] = new ImportedInvoiceGroup(invoice);
                 createdInvoices++;
             }
             catch (Exception ex)
@@ -145,8 +159,9 @@
 
     /// <summary>
     /// Creates an invoice when request.Id is null or empty and otherwise edits the stored one.
-    /// Either way the header and only the first item line are overwritten from the request, and the
-    /// saved invoice is returned as a list row.
+    /// Either way the header is overwritten from the request and the first item line absorbs the
+    /// difference to the other lines, so the items still add up to the header. The saved invoice is
+    /// returned as a list row.
     /// </summary>
     public async Task<SalesInvoiceListDto> SaveInvoiceAsync(SaveSalesInvoiceRequest request, CancellationToken cancellationToken = default)
     {
@@ -217,19 +232,22 @@
         invoice.Cess = request.Cess;
         invoice.TotalTax = totalTax;
         invoice.InvoiceValue = invoiceValue;
-        // Only the lowest-numbered item mirrors the header amounts. Further items keep their old
-        // values, and the first item's description, HSN, quantity and rate are left as they were.
+        // The lowest-numbered item takes the header amounts less those of the further items, so a
+        // multi-line invoice still adds up to its header; a single-item invoice simply mirrors the
+        // header. Further items keep their old values, and the first item's description, HSN,
+        // quantity and rate are left as they were.
         var firstItem = invoice.Items.OrderBy(x => x.LineNumber).FirstOrDefault();
         if (firstItem is null)
         {
             firstItem = new SalesInvoiceItem { LineNumber = 1, Description = "Manual sales row" };
             invoice.Items.Add(firstItem);
         }
-        firstItem.TaxableValue = request.TaxableValue;
-        firstItem.CGST = request.CGST;
-        firstItem.SGST = request.SGST;
-        firstItem.IGST = request.IGST;
-        firstItem.Cess = request.Cess;
+        var otherItems = invoice.Items.Where(x => !ReferenceEquals(x, firstItem)).ToList();
+        firstItem.TaxableValue = request.TaxableValue - otherItems.Sum(x => x.TaxableValue);
+        firstItem.CGST = request.CGST - otherItems.Sum(x => x.CGST);
+        firstItem.SGST = request.SGST - otherItems.Sum(x => x.SGST);
+        firstItem.IGST = request.IGST - otherItems.Sum(x => x.IGST);
+        firstItem.Cess = request.Cess - otherItems.Sum(x => x.Cess);
 
         // New invoices were already added above, so only edits go through UpdateInvoiceAsync.
         if (request.Id.HasValue && request.Id.Value != Guid.Empty)
@@ -413,8 +431,8 @@
             {
                 new SalesInvoiceItem
                 {
-                    // Each imported invoice carries exactly one item whose amounts copy the header
-                    // values.
+                    // Each row yields one item whose amounts copy this row's header values;
+                    // ProcessImportAsync may move it onto an earlier invoice of the same run.
                     LineNumber = 1,
                     Description = Get(values, "Description", "Item Description", "Particulars"),
                     HSNCode = Get(values, "HSNCode", "HSN", "HSN/SAC"),
@@ -429,6 +447,72 @@
                 }
             }
         };
+    }
+
+    /// <summary>
+    /// Groups rows of one run the same way the duplicate check keys invoices: GSTIN, number and
+    /// date. Without a GSTIN the resolved customer name stands in, so different unregistered buyers
+    /// are never fused.
+    /// </summary>
+    private static string GetInvoiceGroupKey(SalesInvoice invoice)
+    {
+        var party = string.IsNullOrWhiteSpace(invoice.CustomerGSTIN) ? "name:" + invoice.CustomerName : invoice.CustomerGSTIN;
+        return string.Join("|", party, invoice.InvoiceNumber, invoice.InvoiceDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Moves the row's item onto the invoice created earlier in the run and adds its amounts to the
+    /// header. The header invoice value stays the stated value when every row repeats the same
+    /// value and it covers the summed taxable plus tax (within 1 for rounding), as in sheets with
+    /// one row per tax rate; otherwise the row values are added. Rows 1,180 and 1,180 with no
+    /// stated value give 2,360, while rate rows that both state 1,964 keep 1,964.
+    /// </summary>
+    private static void MergeInvoiceLine(ImportedInvoiceGroup group, SalesInvoice line)
+    {
+        var invoice = group.Invoice;
+        if (invoice.SupplyType != line.SupplyType)
+        {
+            throw new InvalidOperationException($"Invoice {line.InvoiceNumber} appears in an earlier row with a different supply type.");
+        }
+        var lineNumber = invoice.Items.Count == 0 ? 1 : invoice.Items.Max(x => x.LineNumber) + 1;
+        foreach (var item in line.Items.OrderBy(x => x.LineNumber).ToList())
+        {
+            item.LineNumber = lineNumber++;
+            invoice.Items.Add(item);
+        }
+        invoice.TaxableValue += line.TaxableValue;
+        invoice.CGST += line.CGST;
+        invoice.SGST += line.SGST;
+        invoice.IGST += line.IGST;
+        invoice.Cess += line.Cess;
+        invoice.TotalTax += line.TotalTax;
+        if (line.InvoiceValue != group.FirstRowValue) group.RowValuesEqual = false;
+        group.RowValueSum += line.InvoiceValue;
+        var computedValue = invoice.TaxableValue + invoice.TotalTax;
+        invoice.InvoiceValue = group.RowValuesEqual && Math.Abs(group.FirstRowValue) >= Math.Abs(computedValue) - 1m
+            ? group.FirstRowValue
+            : group.RowValueSum;
+        if (string.IsNullOrWhiteSpace(invoice.PlaceOfSupply)) invoice.PlaceOfSupply = line.PlaceOfSupply;
+        if (string.IsNullOrWhiteSpace(invoice.InvoiceType)) invoice.InvoiceType = line.InvoiceType;
+    }
+
+    /// <summary>
+    /// An invoice created during one import run, with the row invoice values seen so far that
+    /// decide its header value as further lines are merged in.
+    /// </summary>
+    private sealed class ImportedInvoiceGroup
+    {
+        public ImportedInvoiceGroup(SalesInvoice invoice)
+        {
+            Invoice = invoice;
+            FirstRowValue = invoice.InvoiceValue;
+            RowValueSum = invoice.InvoiceValue;
+        }
+
+        public SalesInvoice Invoice { get; }
+        public decimal FirstRowValue { get; }
+        public decimal RowValueSum { get; set; }
+        public bool RowValuesEqual { get; set; } = true;
     }
 
     /// <summary>
